A custom choice node accepts any number as the player's pick. A number that matches no entry in Choices, even -1, still marks the node as satisfied, and the response carries it onward as if a real choice had been made. The node should count as satisfied, and report a number, only when the pick is the zero-based position of an existing entry; otherwise the response stays at -1. Selecting any other number should raise an ArgumentOutOfRangeException and leave an earlier pick untouched. Valid picks, and clearing a stored pick, must work as they do today.

The node's whole job is to turn a player's pick into one entry of a list, yet nothing in it connects the number to the list. Select assigns whatever integer it is given to SelectedNumber, and satisfied only asks whether SelectedNumber is not null. The comment in satisfied says outright that the value is never compared with the number of entries in Choices. So the question the node answers is "was Select called", when it ought to be "was an entry chosen".

The sharpest case is -1. The getResponse method uses -1 to mean that there is no pick, and its comment notes that this is not a valid index into Choices. If Select(-1) is called today, SelectedNumber becomes -1, satisfied returns true because -1 is not null, and the response carries -1. The node then claims to be complete while sending exactly the value that stands for no pick at all. Two states that should exclude each other hold at once.

The upper end is just as loose. Take a node with three choices and a call to Select(3). SelectedNumber becomes 3, satisfied is true and the IntTargetResponse carries 3, although the valid positions are 0, 1 and 2. Whatever consumes the response probably uses the number to index or branch on the choices, so the failure would appear there, well away from the call that caused it. With the new check, Select(3) throws an ArgumentOutOfRangeException and SelectedNumber keeps the value it had before.

There is a second cost in Select: it replaces any earlier pick without question. If the player has picked 1 and a bad 7 follows, the good pick is lost. I want the check to run before the assignment, so that a refused number changes nothing. In that sequence SelectedNumber stays 1, satisfied stays true and the response still carries 1.

I considered leaving Select alone and tightening only satisfied. That would stop the node from completing with a bad number, but SelectedNumber is public, so anything reading it would still see 7, and the earlier pick would still be gone. I also considered dropping bad numbers silently in Select. That protects the state but hides the caller's mistake, and the method returns void, so the caller has no way to learn that nothing happened. An exception is the honest answer to a number that names no entry, and ArgumentOutOfRangeException is the standard type for it. It needs no new import either, because it lives in System, as does the InvalidOperationException this class already raises.

Checking in Select alone is nearly enough, but not quite. Choices hands back targetInfo.Choices on every read, and its type is IList, so the node has no guarantee that the list keeps the length it had when the pick was made. I expect it rarely or never changes in practice. Still, satisfied is the property that decides whether the node is done, and it should be true on its own terms. I therefore make it require a stored number that is a position in Choices at the moment it is asked.

Once satisfied has that meaning, getResponse should follow it. At present it falls back to -1 only when SelectedNumber is null. I make it send the number when satisfied is true and -1 otherwise, so the two members cannot disagree. If a pick of 2 was made from three choices and the list then held only two, satisfied would be false and the response would carry -1, where today it would be true and 2. For no pick and for a pick in range, the response is what it is now.

The clearable state should not get the same treatment. It asks whether there is something to reset, and a stored number that no longer matches an entry is precisely something to reset. If hasClearableState also demanded a valid position, a stale pick could sit in the node with no sign that it can be cleared. So its condition stays at SelectedNumber not being null, and I put the reason in a comment, since the two properties look alike today and someone could be tempted to align them later.

The range test itself is small: the number is at least 0 and less than Choices.Count. I want it in one private helper used by both satisfied and Select, so the two cannot drift apart. Zero-based counting follows from the existing remark about -1 and indexes, and it matches how an IList is addressed. An empty list accepts no number, so such a node can never be satisfied. That is right for a node whose purpose is picking an entry, although it is stricter than today.

On the calling side, the orientation selection command casts its node to CustomChoiceInfoNode and calls Select(orientation). That still compiles, and it behaves as before as long as the orientation is a position in that node's Choices. It probably is, given that the choice is offered through the same kind of node, but it has to be checked that orientations count from 0 and not from 1. The selection node factory is unaffected, because the constructors keep their signatures and do nothing new.

Several comments become false or incomplete with this and have to move along with the code. The file header says the node is satisfied and clearable once Select has been called, the remark in satisfied says nothing is checked, and the summary on Select promises no range check. Choices and SelectedNumber also deserve a short summary each, since the link between the two is now a rule that callers must respect.

Tests should pin the borders with a three-entry list. Select(0) and Select(2) are accepted and reported unchanged; Select(-1) and Select(3) throw. After a valid pick of 1, a refused call must leave SelectedNumber at 1. Clearing must bring it back to null, with the node unsatisfied again. One further test could shorten the list after a pick, then assert that the node is no longer satisfied, that its response carries -1, and that it can still be cleared.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick one entry from a list of custom choices, and stores the pick as a nullable
  * number. The choice and title texts come from the CustomChoiceTargetInformation given at
- * construction. The node counts as satisfied and clearable only after Select has been called, and
- * it reports the pick as an IntTargetResponse. Clearing the node sets the pick back to null, so
- * the player must choose again.
+ * construction. A pick is the zero-based position of an entry in Choices, and Select refuses any
+ * other number. The node counts as satisfied only while its pick is such a position, and it
+ * reports the pick as an IntTargetResponse. It is clearable as soon as a pick is stored. Clearing
+ * the node sets the pick back to null, so the player must choose again.
  */
 namespace solnerex.core.match.selection
 {
@@ -45,26 +46,42 @@
             this.targetInfo = info;
         }
 
+        /// <summary>
+        /// Tells whether the number is the zero-based position of an entry in Choices.
+        /// </summary>
+        private bool isChoice(int number)
+        {
+            return number >= 0 && number < Choices.Count;
+        }
+
         protected override bool satisfied
         {
             get
             {
-                // Any stored value satisfies the node; nothing here checks it against the number
-                // of entries in Choices.
-                return SelectedNumber != null;
+                // Select only stores valid positions, but Choices is read anew each time, so the
+                // pick is checked against the entries that exist now.
+                return SelectedNumber != null && isChoice(SelectedNumber.Value);
             }
         }
 
         protected override TargetResponse getResponse()
         {
-            // With no pick the response carries -1, which is not a valid index into Choices.
-            return new IntTargetResponse(SelectedNumber ?? -1);
+            // Without a pick that names an entry the response carries -1, which is not a valid
+            // index into Choices. This way a number is reported only by a satisfied node.
+            if (!satisfied)
+            {
+                return new IntTargetResponse(-1);
+            }
+
+            return new IntTargetResponse(SelectedNumber.Value);
         }
 
         protected override bool hasClearableState
         {
             get
             {
+                // Deliberately wider than satisfied: a stored pick that no longer matches an
+                // entry in Choices must still be clearable.
                 return SelectedNumber != null;
             }
         }
@@ -76,6 +93,10 @@
 
         #region ICustomChoice implementation
 
+        /// <summary>
+        /// The entries the player can pick from. The zero-based position of an entry is the
+        /// number to pass to Select.
+        /// </summary>
         public IList<LocalizableText> Choices
         {
             get
@@ -101,13 +122,30 @@
 			}
 		}
 
+        /// <summary>
+        /// The position in Choices that was picked last, or null while there is no pick.
+        /// </summary>
         public int? SelectedNumber { get; private set; }
 
         /// <summary>
-        /// Stores the number as given, with no range check, and replaces any earlier pick.
+        /// Stores the position of the picked entry and replaces any earlier pick. A number that
+        /// is not a position in Choices is refused, and the earlier pick is kept.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative, or not less than the number of entries in Choices.
+        /// </exception>
         public void Select(int selection)
         {
+            // Check before storing, so that a refused number leaves the node as it was.
+            if (!isChoice(selection))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "selection",
+                    selection,
+                    "CustomChoiceInfoNodes only accept the position of one of their choices"
+                );
+            }
+
             SelectedNumber = selection;
         }
 
